Three of the tests in the scanning library checks pack several independent input/output pairs into one method as a run of near-identical assertions. These are the digit test, the color mode mapping and the SharePoint file name cleanup. When one pair breaks, the method stops at that assertion, and the pairs after it are never checked or reported. The cases should be stated as data, so that each pair passes or fails on its own and a new case costs one line. Every existing expectation must be kept exactly, and comments must stay accurate.

Right now `IsNumericTakesAsciiDigitsOnly` holds five assertions on five strings. One is an `Assert.True` on "4800" and four are `Assert.False` calls on "", "-5", "1.5" and " 12". `GetColorModeIsCaseSensitiveAndFallsBackToColor` makes four `Assert.Equal` calls on `valdevikWIAFlatbedScan.GetColorMode`. `FileNamesAreMadeValidForSharePoint` builds a `FileSystemHelpers` and runs four assertions through `ConvertToValidSharePointFileName`. In each method the lines differ only in the input and the expected value. The shape is the same every time: call one function and compare.

The trouble with this shape is how xUnit treats a `[Fact]`. The first failed assertion throws and ends the method. Say `GetColorMode("grayscale")` started returning the wrong intent. The report would show that one line, and nobody would learn whether the case-sensitivity check on "Text" or the null fallback still hold. A bug in the file name helper is worse, because trimming and dot collapsing interact. A failure on the character replacement would hide whether " .scan..page. " and "..." still come out right, and that is exactly what someone debugging wants to see together.

xUnit already offers `[Theory]` with `[InlineData]`. Each data row becomes its own test case with its own pass or fail line, and the arguments appear in the test name. The project already uses Xunit, so nothing new has to be imported. Each of the three methods becomes a theory whose body is a single assertion over parameters. The pairs move into attributes. This also removes the repeated call expressions, so adding a case later is one attribute line.

I considered two alternatives. One is a helper method that loops over a table of pairs. It would still stop at the first failure, so it only moves the duplication around. The other is `[MemberData]`, which is heavier than needed because every value here is a compile-time constant that `InlineData` can carry. That includes the null color mode name, since `InlineData(null, 1)` binds to a `string` parameter without trouble. I also leave `BitmapConversions` and the serialization test as they are. The bitmap test is one scenario with steps that depend on each other: convert, round-trip, compare. The serialization test has a single pair, so a theory would add ceremony and remove nothing.

The 200-character truncation check does not fit the file name theory. Its input is `new string('x', 200)`, which is not an attribute constant, and it checks `.Length` rather than an exact string. I split it into its own `[Fact]`, `LongFileNamesAreCutTo128Characters`. It keeps the same assertion that the result has length 128. The other three file name pairs stay under the original method name as theory rows. Each helper call builds its own `FileSystemHelpers`, as the present method effectively does for its single run.

The comments need care because some of them now sit above attributes rather than assertions. In the digit test, the comment says the sign, decimal point and leading space are rejected "and so is the empty string". Today that is slightly odd, because the empty-string assertion comes before that comment. After the change, the comment goes directly above the `""` row and the three rows after it, so it describes what follows. The color mode comment, which explains that the numbers match the stub's WiaImageIntent values, stays above the rows. The file name comments are split so that each row has its own explanation above it. The note about 200 characters moves into the new fact.

Expected values must not drift, so here are two examples. Under the current lines, `GetColorMode(null)` is compared against the literal 1 in a fact. Under the new lines, the row `InlineData(null, 1)` passes `mode = null` and `expected = 1`, and `Assert.Equal(expected, valdevikWIAFlatbedScan.GetColorMode(mode))` makes the same comparison. The `expected` parameter is an `int`, just like the literal before, so the `Assert.Equal` overload it resolves to does not change. Likewise, `"1.5".IsNumeric()` used to be checked with `Assert.False`. It is now the row `("1.5", false)` checked with `Assert.Equal(expected, text.IsNumeric())`, which passes and fails in exactly the same situations, since `IsNumeric` returns a bool.

No check is dropped. The digit test keeps all five inputs with the same truth values. The color test keeps "text" → 4, "grayscale" → 2, "Text" → 1 and null → 1. The file name test keeps "a~b#c%d&e*f{g|h" → "a_b_c_d_e_f_g_h", " .scan..page. " → "scan.page", "..." → "_" and the 128 length check. Test names stay as they were, apart from the one added fact. Each old method name now covers several reported cases instead of one.

With the cases in this form, a future change to the helpers shows its full effect in one run. An example would be `ConvertToValidSharePointFileName` starting to keep a trailing dot. Each violated row fails by name with its inputs, and the rows still satisfied pass beside it.

@@ -46,40 +46,47 @@
             Assert.Equal("Gr??e", SerializationUtilities.ByteArrayToString(SerializationUtilities.StringToByteArray("Grüße")));
         }
 
-        [Fact]
-        public void IsNumericTakesAsciiDigitsOnly()
+        [Theory]
+        [InlineData("4800", true)]
+        // The empty string is rejected, and so are a sign, a decimal point and a leading space.
+        [InlineData("", false)]
+        [InlineData("-5", false)]
+        [InlineData("1.5", false)]
+        [InlineData(" 12", false)]
+        public void IsNumericTakesAsciiDigitsOnly(string text, bool expected)
         {
-            Assert.True("4800".IsNumeric());
-            Assert.False("".IsNumeric());
-            // A sign, a decimal point and a leading space are all rejected, and so is the empty
-            // string.
-            Assert.False("-5".IsNumeric());
-            Assert.False("1.5".IsNumeric());
-            Assert.False(" 12".IsNumeric());
+            Assert.Equal(expected, text.IsNumeric());
+        }
+
+        [Theory]
+        // The results match the stub's WiaImageIntent values: text 4, grayscale 2, color 1.
+        // "Text" and null both fall back to 1.
+        [InlineData("text", 4)]
+        [InlineData("grayscale", 2)]
+        [InlineData("Text", 1)]
+        [InlineData(null, 1)]
+        public void GetColorModeIsCaseSensitiveAndFallsBackToColor(string mode, int expected)
+        {
+            Assert.Equal(expected, valdevikWIAFlatbedScan.GetColorMode(mode));
+        }
+
+        [Theory]
+        // Each of ~ # % & * { | becomes '_'.
+        [InlineData("a~b#c%d&e*f{g|h", "a_b_c_d_e_f_g_h")]
+        // Leading and trailing spaces and dots are trimmed, and ".." collapses to ".".
+        [InlineData(" .scan..page. ", "scan.page")]
+        // A name made only of dots becomes "_".
+        [InlineData("...", "_")]
+        public void FileNamesAreMadeValidForSharePoint(string name, string expected)
+        {
+            Assert.Equal(expected, new FileSystemHelpers().ConvertToValidSharePointFileName(name));
         }
 
         [Fact]
-        public void GetColorModeIsCaseSensitiveAndFallsBackToColor()
+        public void LongFileNamesAreCutTo128Characters()
         {
-            // The results match the stub's WiaImageIntent values: text 4, grayscale 2, color 1.
-            // "Text" and null both fall back to 1.
-            Assert.Equal(4, valdevikWIAFlatbedScan.GetColorMode("text"));
-            Assert.Equal(2, valdevikWIAFlatbedScan.GetColorMode("grayscale"));
-            Assert.Equal(1, valdevikWIAFlatbedScan.GetColorMode("Text"));
-            Assert.Equal(1, valdevikWIAFlatbedScan.GetColorMode(null));
-        }
-
-        [Fact]
-        public void FileNamesAreMadeValidForSharePoint()
-        {
-            var helpers = new FileSystemHelpers();
-            // Each of ~ # % & * { | becomes '_'.
-            Assert.Equal("a_b_c_d_e_f_g_h", helpers.ConvertToValidSharePointFileName("a~b#c%d&e*f{g|h"));
-            // Leading and trailing spaces and dots are trimmed, and ".." collapses to ".".
-            Assert.Equal("scan.page", helpers.ConvertToValidSharePointFileName(" .scan..page. "));
-            // A name made only of dots becomes "_", and 200 characters are cut to 128.
-            Assert.Equal("_", helpers.ConvertToValidSharePointFileName("..."));
-            Assert.Equal(128, helpers.ConvertToValidSharePointFileName(new string('x', 200)).Length);
+            // 200 characters are cut to 128.
+            Assert.Equal(128, new FileSystemHelpers().ConvertToValidSharePointFileName(new string('x', 200)).Length);
         }
     }
 }
